When no guaranteed item's level band covers the hero's current server level, the lucky wheel keeps offering whichever guaranteed item was picked earlier, so players can see a reward meant for another level. In that case the guaranteed item should be blank, as it is before any match.

GetMustItem walks mustGetItems and writes to mustGetItem only inside the branch where a band contains ServerLevel. When nothing matches, the loop ends without touching the field, so the result of an earlier call survives. The field is public and outlives the call, and the summary above the method even describes the leftover as expected. The result screen reads mustGetItem.itemNum straight from the singleton, so it has no means of telling a current pick from a stale one.

Suppose the only band is 30–60. At server level 45 the method picks that item, under both the present and the new logic. If the level is 61 on the next call, the present code finds no match and still exposes the 30–60 item; the new code leaves a fresh TurntableMustItem. The same happens if the list itself is replaced by one holding only 1–29 while the hero stays at 45: today the old list's item lingers, afterwards the field is blank.

I choose a blank item over null because the field already starts as new TurntableMustItem(), and the result screen dereferences it without a check. I also collect the pick in a local and assign it once after the loop, instead of clearing the field first. That way the field only changes when the search completes, and if the enumeration throws, the previous value is left alone as it is now. The inclusive bounds and the first-match break stay as they are, so a level of exactly 30 or 60 still selects the item, and overlapping bands still resolve to the earlier one.

Both summaries need to follow, since one promises the previous value is kept and the other says the blank only lasts until some band matches. A test should pin down a match followed by a miss, an empty list after a match, both band edges, and two overlapping bands. What the result screen shows for a blank item is probably a zero count, which is worth checking there.

@@ -52,8 +52,9 @@
     List<TurntableMustItem> mustGetItems = new List<TurntableMustItem>(); //保底牌，即每天最后一张牌就必会抽中保底牌
 
     /// <summary>
-    /// Guaranteed item for the hero's level as chosen by GetMustItem; it stays a blank default
-    /// until some level band matches.
+    /// Guaranteed item for the hero's level as chosen by the latest GetMustItem call. It is a blank
+    /// default before the first call and whenever no level band matches; it is never set to null
+    /// here, so the UI can read it directly.
     /// </summary>
     public TurntableMustItem mustGetItem = new TurntableMustItem();
 
@@ -189,18 +190,23 @@
 
     /// <summary>
     /// Takes the first guaranteed item whose inclusive level band contains the hero's server level;
-    /// if none match, mustGetItem keeps its previous value.
+    /// if none match, mustGetItem becomes a blank item, so a pick made for another level or an
+    /// earlier list does not linger.
     /// </summary>
     public void GetMustItem()
     {
+        // Stays blank unless a band matches; assigned to the field once the search is done.
+        TurntableMustItem matchedItem = new TurntableMustItem();
         foreach (var item in mustGetItems)
         {
             if (item.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel <= item.endlvl) //只要满足等级段 我们就可以取到保底的Item
             {
-                mustGetItem = item;
+                matchedItem = item;
                 break;
             }
         }
+
+        mustGetItem = matchedItem;
     }
     /// <summary>
     /// 是否有免费的次数
